Views that want to mark fully mastered words (level 9) have to compare WordMastery against 9 themselves. The word entry should say directly whether it is fully mastered, and bound views should refresh that state whenever the mastery level changes.

Right now the entry stores WordMastery as a plain int. The comment describes it as 1 for not mastered and 9 for fully mastered, and the setter does no range check. Nothing on the entry answers the simple question a view needs for a "mastered" badge or filter. Each binding has to repeat the 9 comparison in a converter, and the entry itself never says when that answer changes.

I want a read-only IsMastered property derived from wordMastery, with the threshold held in one private constant. I do not want a separate stored bool with its own setter, because that could drift out of step with WordMastery. Since IsMastered is computed, it raises no change notification on its own. The WordMastery setter therefore has to announce it too. Caliburn.Micro's Set returns whether the value actually changed, so I raise NotifyOfPropertyChange for IsMastered only in that case. This keeps the rule the header states, that views update only when a setter gets a different value. I also extend the header sentence about mastery so it mentions the new flag.

On the edge cases: WordMastery keeps out-of-range values, so I compare with >= rather than ==, and a stored 12 counts as mastered. A stored 0 or any negative value counts as not mastered. The property has no setter, so callers that build entries with object initialisers keep working unchanged. The existing WordMastery notification still fires exactly as before. A test should check three things. IsMastered follows the threshold at 8, 9 and 12. Changing WordMastery raises PropertyChanged for both WordMastery and IsMastered. Assigning the same value again raises neither.

For example, raising WordMastery from 8 to 9 today raises only a WordMastery notification, and any IsMastered-style converter has to re-evaluate on its own. With the new property, the same assignment raises WordMastery and then IsMastered, and IsMastered reads true. Assigning 9 again raises nothing in either case, because Set returns false.

@@ -1,6 +1,7 @@
 /*
  * Binds one word-book entry to the recitation views. It holds the word, phonetic spelling,
- * meaning, pronunciation audio, added date as text and mastery level. It also holds view state:
+ * meaning, pronunciation audio, added date as text and mastery level, plus a read-only flag telling
+ * whether that level counts as fully mastered. It also holds view state:
  * the template texts for the flip control, three visibility toggles, and a first letter and margin
  * used when picking words. Every setter goes through Set, so the view updates only when a setter
  * receives a value different from the current one. ReciteWordBookCacheItemInfo holds similar word
@@ -80,7 +81,27 @@
         public int WordMastery
         {
             get { return wordMastery; }
-            set { this.Set(ref wordMastery, value, nameof(WordMastery)); }
+            set
+            {
+                if (this.Set(ref wordMastery, value, nameof(WordMastery)))
+                {
+                    this.NotifyOfPropertyChange(nameof(IsMastered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 完全掌握的级别
+        /// </summary>
+        private const int MasteredLevel = 9;
+
+        /// <summary>
+        /// True once the mastery level reaches 9. Levels above 9 also count as mastered, since
+        /// WordMastery keeps them as given.
+        /// </summary>
+        public bool IsMastered
+        {
+            get { return wordMastery >= MasteredLevel; }
         }
 
         /// <summary>
